The rank model node only handles animation arrays of exactly two clips: an intro that plays once and a second clip that loops. A rank model with a single clip breaks as soon as that clip ends, and any clip after the second is never played. Let the node accept any non-empty clip array: play the clips in array order, each once, and keep looping the last one. A lone clip should simply loop. Two-clip models must look the same as today, and the Y press on the second gamepad must still restart from the first clip.

The sequence in Update is written around two fixed positions. When the current clip's Totaltime is at or below Timer, the code asks whether currentAnimation is 0. If so, it sets currentAnimation to 1, turns player.IsLoop on and zeroes Timer; otherwise it only zeroes Timer. The comment above the condition admits that this needs at least two clips in the array. So the number of clips a rank model may have is fixed by the literals 0 and 1, although the node takes an array and could read the count from it.

This fails in two directions. With one clip, the handover moves to index 1, which does not exist, so the next access to animationlist[currentAnimation] throws an IndexOutOfRangeException, in the same update, when the clip is read for the player.Update call. With three or more clips nothing throws, but index 1 always takes the else branch and repeats, so the remaining clips are silently ignored. The second case is arguably the worse one, because nothing signals that an animation is being skipped.

The rule I want is that every clip plays once and hands over to the next, and the last one loops. That is what happens now for two clips, stated without the literals. The handover condition becomes currentAnimation < animationlist.Length - 1, and the else branch, which only zeroes Timer, already does the right thing for the last clip. The alternative is to guard the jump to index 1 with a length check and otherwise hold the first clip. That would stop the exception but still leave a third clip unreachable, so I prefer the general rule.

Looping has to follow the same rule. Today IsLoop is assigned in three places: false in the constructor, false on the Y press and true on the handover. With a single clip, the first clip is also the last, so the two false values would be wrong for it. Instead of repeating a length comparison three times, I put starting a clip into one private method, StartClip, which sets currentAnimation, zeroes Timer and sets player.IsLoop to whether the index is the last one. The constructor and the Y press call it with 0, the handover with currentAnimation + 1. In the constructor the call stays right after the player is created, since the method needs it.

Take one clip of two seconds and a Timer that reaches 2.0 seconds. Under the present lines the condition holds, currentAnimation is 0, and it becomes 1, an index outside the array. Under the new lines 0 < 0 is false, so currentAnimation stays 0 and Timer returns to zero, with IsLoop already true from the constructor. Now take three clips. At the end of the first, both versions move to index 1, but the present code turns looping on there, while the new code leaves it off because 1 is not 2. At the end of the second, the present code restarts it; the new code moves to index 2 and turns looping on.

For two clips the values match at each step: index 0 with looping off, then index 1 with looping on and a zeroed Timer, then only the Timer reset. An empty array is still not supported: StartClip(0) in the constructor compares 0 with -1 and leaves looping off, and reading animationlist[0] in Update throws as it does now. I also leave the timing of the handover alone, so time beyond the end of a clip is still dropped and at most one handover happens per update.

RankViewComponent builds two of these nodes, each with its own clip array, and the constructor signature does not change, so those calls still compile. What I would check is how many clips those arrays hold. If one of them has more than two, its later clips will start to play, which is the intended outcome but a visible one.

A test should pin down the sequence of clip index and IsLoop for arrays of one, two and three clips, stepping elapsed time to exactly Totaltime as well as past it, because the comparison includes equality. It should also press Y during the last clip and expect index 0, a restarted Timer, and looping on only for the single-clip array. The class header comment describes a first and a second clip, so it has to change along with the comments beside the affected lines.

@@ -1,7 +1,7 @@
 /*
- * Scene-graph node that plays a first animation clip on a rank model once, then loops a second
- * clip, and draws the model's meshes with the bone matrices from that playback. Update advances a
- * timer, switches clips when the first one ends and lets the player fill the per-bone transforms.
+ * Scene-graph node that plays the animation clips of a rank model in array order, loops the last
+ * one, and draws the model's meshes with the bone matrices from that playback. Update advances a
+ * timer, moves to the next clip when one ends and lets the player fill the per-bone transforms.
  * Draw reads those transforms on pass 0, builds world matrices per mesh and hands them, with
  * camera matrices and textures, to a ResultDrawEvent. A Y press on the second gamepad restarts the
  * sequence.
@@ -87,9 +87,8 @@
             
             player=new AnimationPlayer(model);
        
-            // The first clip plays once; Update turns looping on only when it moves to the second
-            // clip.
-            player.IsLoop=false;
+            // Playback begins at the first clip; it loops right away only if it is also the last.
+            StartClip(0);
             
             // One transform slot per model bone, filled by the player and indexed by bone index in
             // Draw.
@@ -107,6 +106,18 @@
         }
 
         /// <summary>
+        /// 指定したクリップを先頭から再生する（最後のクリップだけループする）
+        /// </summary>
+        /// <param name="index">再生するクリップの番号</param>
+        private void StartClip(int index)
+        {
+            currentAnimation = index;
+            Timer = TimeSpan.Zero;
+            // Only the last clip loops; every earlier one plays once and then hands over.
+            player.IsLoop = index == animationlist.Length - 1;
+        }
+
+        /// <summary>
         /// 更新処理
         /// </summary>
         protected override void Update(SceneGraphNode parent, GameTime gametime)
@@ -115,26 +126,21 @@
             //リセットされたらもう一度描画
             if (GamePad.GetState(PlayerIndex.Two).Buttons.Y == ButtonState.Pressed)
             {
-                // Restarts from the first, non-looping clip with a zeroed timer; while Y is held,
-                // this happens on every update.
-                currentAnimation = 0;
-                Timer = TimeSpan.Zero;
-                player.IsLoop = false;
+                // Restarts from the first clip with a zeroed timer; while Y is held, this happens
+                // on every update.
+                StartClip(0);
             }
 
             //時間の更新
             Timer += gametime.ElapsedGameTime;
-            // Once the timer reaches the current clip's total time, clip 0 hands over to clip 1,
-            // which then restarts from zero each time it ends; this needs at least two clips in
-            // the array.
+            // Once the timer reaches the current clip's total time, the next clip in the array
+            // starts; the last one has no successor and restarts from zero each time it ends.
             if (animationlist[currentAnimation].Totaltime <= Timer)
             {
-                if (currentAnimation == 0 )
+                if (currentAnimation < animationlist.Length - 1)
                 {
                     
-                    currentAnimation = 1;
-                    player.IsLoop = true;
-                    Timer = TimeSpan.Zero;
+                    StartClip(currentAnimation + 1);
                 }
                 else
                 {
